When saving a new settings passphrase fails, the dialog says "Incorrect passphrase.", which makes no sense to someone who is choosing one. Errors thrown in either mode appear as bare exception text, with no hint of what failed, or as nothing if that text is blank. Failures should say whether setting or unlocking went wrong, keeping any underlying detail. The wrong-passphrase text when unlocking stays as it is.

The dialog serves two situations, and PrimaryButtonText already switches between "Set" and "Unlock" on IsFirstTimeSetup. The failure paths ignore that flag. When the service's UnlockAsync returns false, ErrorMessage always becomes "Incorrect passphrase.", and when something throws, ErrorMessage becomes ex.Message and nothing else. The first text is right for unlocking but wrong for setup, where the user is inventing a passphrase and has none to get wrong. The second gives the raw cause without saying which operation it stopped.

I want the failure texts to follow the same flag as the button text, so I put them beside it: one private property for a refusal and one private method for an exception. Writing the conditionals inline in the command would also work, but it would mix wording into the control flow, while the other mode-dependent text is already a computed member. Replacing ex.Message with a fixed sentence is another option, but it would throw away the only detail the user has to act on or pass along. So I put a short sentence in front of it and keep the message.

What a false result means during setup is less certain. The present comment equates false with a wrong passphrase, and in setup the likeliest reading is that the database has gained a passphrase since the dialog was opened, perhaps from another machine. That still has to be checked against the service, so the setup text is careful: it says the passphrase was not set, and offers the existing one only as a possibility. The comment above the call claims that exception messages are shown as is, which stops being true, so it has to change too.

Take an exception whose message is "Connection timed out." Today both modes show exactly that. With the new wording, unlocking shows "Settings could not be unlocked. Connection timed out." and setup shows "The passphrase could not be set. Connection timed out." An exception built with an empty message currently puts an empty string in ErrorMessage, so the user probably sees no explanation at all; now the leading sentence appears alone, without a trailing space. A false result in unlock mode still gives "Incorrect passphrase.", character for character.

The view assigns CloseAction and reads DialogResult when it closes the window, and neither is involved here. Both helpers are private, so the public surface does not grow. If closing the window happens inside the same try, which I should confirm, an exception from it would also be introduced as a failed unlock; that seems unlikely enough to accept. Tests should use a fake settings service and cover both modes against a false result, an exception with a message and an exception with a blank one, comparing the full ErrorMessage each time. The unlock-mode refusal deserves its own assertion, since that text must not move.

@@ -34,6 +34,28 @@
         : "Enter the settings passphrase for this database.";
 
     public string PrimaryButtonText => IsFirstTimeSetup ? "Set" : "Unlock";
+
+    /// <summary>
+    /// Shown when the service turns the passphrase down. During setup the user is choosing a
+    /// passphrase, so the text does not call it incorrect.
+    /// </summary>
+    private string RejectedMessage => IsFirstTimeSetup
+        ? "The passphrase was not set. If this database already has one, enter that instead."
+        : "Incorrect passphrase.";
+
+    /// <summary>
+    /// Says which operation failed, followed by the exception's own message when it has one.
+    /// </summary>
+    private string DescribeFailure(Exception ex)
+    {
+        var summary = IsFirstTimeSetup
+            ? "The passphrase could not be set."
+            : "Settings could not be unlocked.";
+
+        return string.IsNullOrWhiteSpace(ex.Message)
+            ? summary
+            : $"{summary} {ex.Message}";
+    }
 
     [ObservableProperty]
     private string _passphrase = string.Empty;
@@ -72,8 +94,9 @@
 
         try
         {
-            // A false result means a wrong passphrase, while an exception carries a message of its
-            // own, which is shown as is.
+            // A false result means the passphrase was turned down, while an exception carries a
+            // message of its own, which is shown after a sentence naming the failed operation.
+            // Both texts depend on whether the user is setting or entering the passphrase.
             var success = await _instanceSettings.UnlockAsync(Passphrase, RememberOnThisMachine);
             if (success)
             {
@@ -84,12 +107,12 @@
             }
             else
             {
-                ErrorMessage = "Incorrect passphrase.";
+                ErrorMessage = RejectedMessage;
             }
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            ErrorMessage = DescribeFailure(ex);
         }
         finally
         {
